The MID results summary can report a lane and conveyor as Passed while planned work is still open. One passed static test hides other configured static tests that have no record, and the overall status says Passed even when the dynamic or static side is NotStarted. Someone reading the summary could take an unfinished position for a finished one. A static status should read NotStarted while any static test planned for that position has no record, and the overall status should read NotStarted while either side does. A failure must still show as Failed, and NA must not hold back a pass.

The static status starts from the test plan matrix but uses it only as a gate. The condition asks whether any of the three static flags is set for the lane and conveyor, returns NA if none is, and then forgets which flags were set. From there on only the stored records matter: NotStarted is returned when all three lookups are null, and otherwise absent records are skipped. The comment there says outright that one passed test with the other two never run still yields Passed.

That is fine if the plan asks for just the one test, but the code cannot tell that case from a plan that asks for all three. The information is in the matrix entry and is lost inside one large boolean. So the first need is to keep the three flags apart, so that a missing record can be judged against what was planned.

The overall merge has the same weakness one level up. It returns NotStarted only when each side is NA or NotStarted. A dynamic Passed with a static NotStarted falls through that nested check, is tolerated by the failure condition, and ends at Passed. If I corrected only the static method, a position with a passed dynamic side would show NotStarted for static and still Passed overall, which is the more misleading of the two strings. Both methods therefore have to move together.

For the plan, I select the matrix entries for the lane, flatten their conveyor configurations and keep those with the right conveyor number. Three Any calls then give one planned flag per static test. Using Any rather than taking the first entry matters, because the present condition accepts a match from any entry; if a lane or conveyor were listed twice, the gate should still open in the same cases. With all three flags false the method returns NA, exactly as it does now.

After the lookups, a test counts as outstanding when it is planned and its record is null. This makes the separate all-null check unnecessary: past the gate at least one test is planned, so with no records at all something is outstanding, nothing has failed, and the answer is NotStarted as before. I prefer one rule covering both none recorded and some missing over two checks that partly overlap.

Order matters in the final returns. A recorded failure is definite, and running the remaining tests cannot undo it, so Failed is decided before outstanding work is considered. Take a plan with eccentricity and repeatability, where eccentricity is recorded as failed and repeatability has no record. The present lines give Failed, and the new ones do too. Checking for outstanding tests first would turn that into NotStarted and hide a result that people need to act on.

The main example is the same plan with eccentricity recorded as Passed and no repeatability record, next to a dynamic status of Passed. Today the static status is Passed and the overall status is Passed. With the new rule the static status is NotStarted, because repeatability is planned and its record is null, and the overall status becomes NotStarted as well. Once repeatability is recorded as Passed, nothing is outstanding and both strings go back to Passed.

In the overall merge I drop the nested check and put a simpler one after the failure condition: if either side is NotStarted, the result is NotStarted. NA with NotStarted, and NotStarted with NotStarted, still come out as NotStarted, since neither string triggers the failure condition. NA on both sides is still answered first. Passed with NA still reaches the last line and returns Passed, which is right because NA there means there is nothing to wait for. A dynamic NotStarted beside a static Passed also changes from Passed to NotStarted, for the same reason as the reverse case.

I considered a separate status for partly finished work, but the result is a plain string and whatever reads it probably knows only the present values. NotStarted is slightly blunt for a half-done position, yet it is already in use and does not claim a pass. I also considered ignoring records for tests that are no longer planned. I leave them counting, so a recorded failure outside the plan still gives Failed. Such a record no longer stands in for a planned one, though: with only eccentricity planned and only a passed EOI record stored, the static status goes from Passed to NotStarted.

Tests should pin the static method through the item it produces: a single planned test passed gives Passed, two planned with one passed and one missing gives NotStarted, and one failed with one missing gives Failed. For the overall string they should cover Passed with NotStarted in both directions, Passed with NA, Failed with NotStarted, and NA on both sides. The summary comment on the merge gives the old outcome as its example, so it has to describe the new order.

@@ -174,24 +174,16 @@
         }
 
         /// <summary>
-        /// Merges the two statuses in this order. If both are NA, the result is NA. If each is NA
-        /// or NotStarted, the result is NotStarted. If either is anything other than Passed, NA or
-        /// NotStarted, the result is Failed. Otherwise it is Passed. For example, a dynamic status
-        /// of Passed with a static status of NotStarted skips the first two checks, is not flagged
-        /// by the third, and returns Passed.
+        /// Merges the two statuses in this order. If both are NA, the result is NA. If either is
+        /// anything other than Passed, NA or NotStarted, the result is Failed. If either is
+        /// NotStarted, the result is NotStarted. Otherwise it is Passed. For example, a dynamic
+        /// status of Passed with a static status of NotStarted returns NotStarted, while Passed
+        /// with NA returns Passed.
         /// </summary>
         private static string CombineOverallTestResult(string dynTestRes, string staTestRes)
         {
             if (dynTestRes == TestResult.NA.DisplayName && staTestRes == TestResult.NA.DisplayName)
                 return TestResult.NA.DisplayName;
-
-            if (dynTestRes == TestResult.NA.DisplayName || dynTestRes == TestState.NotStarted.Name)
-            {
-                if (staTestRes == TestResult.NA.DisplayName || staTestRes == TestState.NotStarted.Name)
-                {
-                    return TestState.NotStarted.Name;
-                }
-            }
 
             // The inputs carry the Name of Passed or Failed and the DisplayName of NA, as produced
             // by the two combine methods, so these comparisons must use the same members.
@@ -200,6 +192,10 @@
             {
                 return TestResult.Failed.DisplayName;
             }
+
+            // Nothing has failed, but one side still has work to do, so the pair is not passed yet.
+            if (dynTestRes == TestState.NotStarted.Name || staTestRes == TestState.NotStarted.Name)
+                return TestState.NotStarted.Name;
 
             return TestResult.Passed.DisplayName;
         }
@@ -258,10 +254,18 @@
         /// </summary>
         private static string CombineStaticTestResult(ReadOnlyCollection<StaticEccentricityTest> staEccTests, ReadOnlyCollection<StaticRepeatabilityTest> staRepTests, ReadOnlyCollection<SEOITest> staEOITests, MethodSelectionEssence methodSelection, int laneNumber, int conveyorNumber)
         {
-            // Static status is NA unless the test plan matrix has an entry for this lane and
-            // conveyor with at least one static test configured: eccentricity, EOI or
-            // repeatability.
-            if (!methodSelection.TestPlanMatrix.Value.LaneConfigurationList.Where(x => x.LaneNumber == laneNumber).Any(c => c.ConveyorConfigurationList.Any(a => a.ConveyorNumber == conveyorNumber && (a.ConfigureStaticEccentricity || a.ConfigureStaticEOI || a.ConfigureStaticRepeatability))))
+            // The test plan matrix tells which static tests are planned for this lane and conveyor.
+            var plannedConfigurations = methodSelection.TestPlanMatrix.Value.LaneConfigurationList
+                .Where(x => x.LaneNumber == laneNumber)
+                .SelectMany(x => x.ConveyorConfigurationList)
+                .Where(a => a.ConveyorNumber == conveyorNumber)
+                .ToList();
+            bool eccentricityPlanned = plannedConfigurations.Any(a => a.ConfigureStaticEccentricity);
+            bool repeatabilityPlanned = plannedConfigurations.Any(a => a.ConfigureStaticRepeatability);
+            bool eoiPlanned = plannedConfigurations.Any(a => a.ConfigureStaticEOI);
+
+            // Static status is NA unless at least one static test is planned.
+            if (!eccentricityPlanned && !repeatabilityPlanned && !eoiPlanned)
                 return TestResult.NA.DisplayName;
 
             bool testsPassed = true;
@@ -272,12 +276,13 @@
             var staRepTest = staRepTests.FirstOrDefault(c => c.Id.LaneNumber == laneNumber && c.Id.ConveyorNumber == conveyorNumber);
             var staEOITest = staEOITests.FirstOrDefault(c => c.Id.LaneNumber == laneNumber && c.Id.ConveyorNumber == conveyorNumber);
 
-            // Static tests are configured, but no record of any kind exists yet.
-            if (staEccTest == null && staRepTest == null && staEOITest == null)
-                return TestState.NotStarted.Name;
-
-            // Only recorded tests are checked; absent ones are skipped. So one passed test with
-            // the other two never run still yields Passed.
+            // A planned test without a record is outstanding, and one of them is enough to keep
+            // the pair from passing.
+            bool testsOutstanding = (eccentricityPlanned && staEccTest == null) ||
+                                    (repeatabilityPlanned && staRepTest == null) ||
+                                    (eoiPlanned && staEOITest == null);
+
+            // Every recorded test is checked, planned or not, so a recorded failure always counts.
             if (staEccTest != null)
             {
                 testsPassed &= staEccTest.Results.Result == TestResult.Passed;
@@ -291,9 +296,12 @@
                 testsPassed &= staEOITest.Results.Result == TestResult.Passed;
             }
 
-            // As in the dynamic path, Name is returned for both Passed and Failed.
+            // A failure is reported even while other planned tests are outstanding. As in the
+            // dynamic path, Name is returned for both Passed and Failed.
             if (!testsPassed)
                 return TestResult.Failed.Name;
+            if (testsOutstanding)
+                return TestState.NotStarted.Name;
             return TestResult.Passed.Name;
         }
     }
